The diagnoses statistic accepts its include and exclude code lists, including those for permanent diagnoses, only as strictly comma-separated text. "A01, B02" passes the second code with a leading blank, and "A01;B02" counts as one code. Both spellings should filter by the two clean codes, because users naturally type lists that way.

Each of the four diagnosis filters in GetDiagnosesStatistic is split on a comma only, and RemoveEmptyEntries drops just the entries of length zero. Blanks around a code therefore survive into the XML parameter, and a semicolon is treated as part of the code. The stored procedure probably compares these values with stored codes as they arrive, so an include filter can miss matches and an exclude filter can let through patients it should remove, without any error.

Today "A01, B02" gives the codes "A01" and " B02", and "A01;B02" gives the single code "A01;B02". With the new splitting, both give "A01" and "B02". "A01,,B02" gives the same two codes before and after. For "A01, ,B02" the middle entry is currently sent as a code consisting of one blank, and it now disappears.

The same Split expression stands in all four branches, so I move the rule into one private helper, SplitDiagnosisCodes, instead of extending four copies. Adding the blank to the separators would be shorter, but it would also break an entry with a blank inside it into two codes. I prefer to trim only the ends of each entry and leave its inside alone. The helper returns a string array, as Split does, so the SerializeAsAttribute calls keep their argument type and their element names. The request's strings are only read, so the web service method that passes the request in gets it back with its lists as they were.

The length checks stay as they are. A list of only commas still sends XML built from an empty array, and a list of only blanks or semicolons now does the same instead of sending one meaningless code. A test should pin down the comma, comma with blank, semicolon and blank-only inputs, and check that each of the four parameters gets the cleaned codes. The comment above the filters describes comma splitting, so it has to change too.

@@ -216,22 +216,22 @@
                             dbCommand.AddInParameter("CareProviderId", DbType.Int64, r.CareProviderId);
                         dbCommand.AddInParameter("From", DbType.DateTime, r.From.Value);
                         dbCommand.AddInParameter("Until", DbType.DateTime, r.Until.Value);
-                        // The comma-separated code list is split with empty entries dropped, then
+                        // The code list is split by SplitDiagnosisCodes with blank entries dropped, then
                         // serialized to XML by SimpleXmlSerializer using the names Diagnoses,
                         // Diagnosis and Code. For example, "A01,,B02" yields the two codes A01 and
-                        // B02. A string made only of commas still passes the length check and
+                        // B02. A string of only separators or blanks still passes the length check and
                         // sends XML built from an empty array.
                         if (r.IncludeDiagnoses != null && r.IncludeDiagnoses.Length>0)
-                            dbCommand.AddInParameter("IncludeDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(r.IncludeDiagnoses.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries),"Diagnoses","Diagnosis","Code"));
+                            dbCommand.AddInParameter("IncludeDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(SplitDiagnosisCodes(r.IncludeDiagnoses),"Diagnoses","Diagnosis","Code"));
                         if (r.ExcludeDiagnoses != null && r.ExcludeDiagnoses.Length > 0)
-                            dbCommand.AddInParameter("ExcludeDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(r.ExcludeDiagnoses.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries),"Diagnoses","Diagnosis","Code"));
+                            dbCommand.AddInParameter("ExcludeDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(SplitDiagnosisCodes(r.ExcludeDiagnoses),"Diagnoses","Diagnosis","Code"));
                         // The permanent-diagnosis lists are sent under the parameter names
                         // IncludeDDiagnoses and ExcludeDDiagnoses, not under the names of the
                         // request properties.
                         if (r.IncludePermanentDiagnoses != null && r.IncludePermanentDiagnoses.Length > 0)
-                            dbCommand.AddInParameter("IncludeDDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(r.IncludePermanentDiagnoses.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries), "Diagnoses","Diagnosis","Code"));
+                            dbCommand.AddInParameter("IncludeDDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(SplitDiagnosisCodes(r.IncludePermanentDiagnoses), "Diagnoses","Diagnosis","Code"));
                         if (r.ExcludePermanentDiagnoses != null && r.ExcludePermanentDiagnoses.Length > 0)
-                            dbCommand.AddInParameter("ExcludeDDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(r.ExcludePermanentDiagnoses.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries),"Diagnoses","Diagnosis","Code"));
+                            dbCommand.AddInParameter("ExcludeDDiagnoses", DbType.Xml, SimpleXmlSerializer.SerializeAsAttribute(SplitDiagnosisCodes(r.ExcludePermanentDiagnoses),"Diagnoses","Diagnosis","Code"));
                         using (IDataReader dataReader = _Context.ExecuteReader(dbCommand))
                             {
                             try
@@ -252,6 +252,17 @@
                 throw;
                 }
             return result;
+            }
+		    /// <summary>
+		    /// Splits a code list at commas and semicolons, trims each code and drops blank entries.
+		    /// </summary>
+		    private static string[] SplitDiagnosisCodes(string codes)
+            {
+            List<string> result = new List<string>();
+            foreach (string code in codes.Split(',', ';'))
+                if (code.Trim().Length > 0)
+                    result.Add(code.Trim());
+            return result.ToArray();
             }
 		    /// <summary>
 		    /// Unlike the three statistic methods, this one applies no date normalization. All
